The sixteen-camera grab only hands back the raw reply text. Every caller has to split and parse it themselves, even though its items use the same "k,code,SN,dx,dy" form that the four-camera grab already turns into results. I want a sixteen-camera grab that returns parsed per-camera results the same way, without breaking callers that still want the raw text.

Today `OneGrabFour` parses the reply inside its success branch. It trims trailing ',' and '#', splits on '#', feeds each item to `ProductLocationResult.Parse`, and maps each item to a `VisionResult`: `Result` is true when the code is `EOneGrabSixteenResult.Ok`, and SN and offsets are copied over. It then returns a copy of the shared `visionResultList`. `OneGrabSixteen` sends the same "M;" command and waits on the same event, but it returns `data` untouched. The parser's result enum is already named for the sixteen-camera grab, so the item format is probably shared. The only gap is that the sixteen path never reaches the parsing.

I can't change `OneGrabSixteen` to return a list. Its string return is public and other code probably depends on it. The four-camera grab, which `VisionHelper` uses, must also keep returning exactly what it returns now. So I'll move the parsing loop out of `OneGrabFour` into a private static helper and leave its behaviour unchanged. Then I'll add a public method for the parsed sixteen-camera grab. It calls `OneGrabSixteen(timeout)`, returns null when that returns null (send failure or timeout), and otherwise returns the helper's output. Reusing `OneGrabSixteen` keeps the exchange in one place: the reset, the `reciveData` gate and the "<<< M;" log entry. Copying that send-and-wait block a third time would be worse. Putting a parse flag on `OneGrabSixteen` doesn't work either, because the method can only return one type.

The helper does not clear `visionResultList` itself, since both callers already clear it at the start. `OneGrabFour` clears it as its first statement, and `OneGrabSixteen` clears it before sending. So the list holds only this call's items when parsing begins. The copy returned with `ToList()` still shields the caller from the next grab clearing the shared list. I'll move the comments about item order and the importance of `TrimEnd` into the helper so they stay true. The light handling in `OneGrabFour` does not move: the helper only runs after `Commom.Ops.Off("光源1")` has already been called.

Edge cases match the four-camera grab exactly. If the reply is an empty frame, `data` is "". `OneGrabSixteen` returns "" rather than null, and the parsed variant passes one empty item to `Parse`, which is what `OneGrabFour` would do with the same text. What happens there depends on `ProductLocationResult.Parse`, which I still have to check. A test should pin down that null from the raw grab gives null from the parsed grab, that a trailing '#' adds no extra entry, and that `OneGrabFour` gives identical lists before and after the refactor.

For example, take the reply "1,0,SN1,0.1,0.2#,1,SN2,0,0#". Today `OneGrabSixteen` returns that whole string. The new parsed grab returns two results: SN1 with offsets 0.1 and 0.2, and SN2 with offsets 0 and 0. Each `Result` follows whether its code parses to Ok. For a timeout, both the raw and the parsed grab return null.

@@ -120,16 +120,7 @@
                     reciveData = false;
                     MessageQueue.Instance.Insert("收到视觉结果:" + data);
                     Commom.Ops.Off("光源1");
-                    // One result per '#'-separated item "k,code,SN,dx,dy" (k may be empty), in the
-                    // camera's order; a copy is returned, as the next call clears the shared list.
-                    foreach (var item in data.TrimEnd(',', '#').Split('#'))
-                    {
-                        // TrimEnd matters here: for "a#b#", Split gives ["a","b"], but without it
-                        // the trailing '#' would add an empty item to parse.
-                        ProductLocationResult plr = new ProductLocationResult().Parse(item);
-                        visionResultList.Add(new VisionResult() { Result = plr.Result == EOneGrabSixteenResult.Ok, SN = plr.SN, OffsetX = plr.OffsetX, OffsetY = plr.OffsetY });
-                    }
-                    return visionResultList.ToList();
+                    return ParseResults(data);
                 }
                 Commom.Ops.Off("光源1");
                 return null;
@@ -167,5 +158,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 一拍16相机,并解析结果
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public List<VisionResult> OneGrabSixteenResults(int timeout = 10000)
+        {
+            // Same exchange as OneGrabSixteen: null on send failure or timeout, otherwise the
+            // reply parsed item by item as in OneGrabFour.
+            string reply = OneGrabSixteen(timeout);
+            if (reply == null)
+            {
+                return null;
+            }
+            return ParseResults(reply);
+        }
+
+        /// <summary>
+        /// One result per '#'-separated item "k,code,SN,dx,dy" (k may be empty), in the camera's
+        /// order; a copy is returned, as the next call clears the shared list. Callers clear
+        /// visionResultList before sending.
+        /// </summary>
+        private static List<VisionResult> ParseResults(string text)
+        {
+            foreach (var item in text.TrimEnd(',', '#').Split('#'))
+            {
+                // TrimEnd matters here: for "a#b#", Split gives ["a","b"], but without it
+                // the trailing '#' would add an empty item to parse.
+                ProductLocationResult plr = new ProductLocationResult().Parse(item);
+                visionResultList.Add(new VisionResult() { Result = plr.Result == EOneGrabSixteenResult.Ok, SN = plr.SN, OffsetX = plr.OffsetX, OffsetY = plr.OffsetY });
+            }
+            return visionResultList.ToList();
+        }
     }
 }
